The graphics options dialog copes badly with stored text styles that hold unusable values. One color component outside 0 to 255, or a font that lacks the requested face, makes the whole style fail with an error dialog. A zero, negative or non-numeric size is taken as a real one, and reading a button that never received a style throws. Out-of-range components should move to the nearest limit, a missing face should give way to one the font has, and an unusable or absent size should become the button's own. Valid styles must behave exactly as now.

SetButtonFromSettings takes a style as loose values: a type name, a font name, a float size, three flags and three ints for color. Nothing in the signature limits those numbers, and the present code says outright that the passed-in font values and RGB color are used as they are when no type name is given. Whatever the options hold therefore goes straight into drawing calls that have limits of their own.

The color is the clearest case. Color.FromArgb throws ArgumentException for a component outside 0 to 255, and the comment beside the call admits that the catch turns this into the error dialog. Take a stored color of 300, 0, 0 with no type name. Today the call throws, and the font name, size and flags that came with it are lost too, although nothing is wrong with them. With clamping, the components become 255, 0, 0, the call succeeds and the rest of the style survives.

The size has the opposite problem, because it is accepted too easily. A size of 0 passes through without objection and is treated as a real point size, even though no text can have it. The same goes for a negative value, and NaN or infinity is no better. I want these replaced before anything is derived from them, with a size that is known to be real.

The button itself supplies that size. The font is already built with button.Font.SizeInPoints, so the value is at hand, positive and familiar to the user. If the button draws at 8.25 points, a stored 0 becomes 8.25, while a stored 10 stays 10. A constant would also work, but I would have to invent the number and defend it, and the dialog already carries a sensible one.

The third input is the face. The Font constructor throws ArgumentException when the family exists but does not offer the requested style, and some families have no regular face at all. A style naming an italic-only family with bold and italic both off asks for Regular and fails, even though the family could be drawn perfectly well in italic. So I ask the family first, through IsStyleAvailable, and choose another face only when the wanted one is missing.

The order of alternatives matters. Adding italic and then adding bold to the wanted face comes first, since that keeps every flag the user set. Bold with italic follows, and Regular is last. For the italic-only family, Regular turns into Italic. If Bold is wanted and only the italic faces exist, the result is Bold with Italic, so the weight is kept. Underline is a drawn line and no face of its own, so I leave it out of the question put to the family and put it back on the answer.

A family that is not installed needs separate care. The FontFamily constructor throws ArgumentException for an unknown name, while the Font constructor quietly substitutes a sans serif font. If my check let that exception out, a missing font would start to fail where today it does not. The helper therefore catches it and returns the wanted style untouched, so the Font constructor decides as before. When no alternative fits either, it also returns the wanted style, and the constructor reports the failure as it does now.

On the reading side, GetSettingsFromButton unboxes Tag with a plain cast. If a button never got its style, because the lookup or some later step failed, Tag is probably still null, and unboxing null to float throws NullReferenceException. The user would then have dismissed one error only to meet an unhandled one when the values are collected. Testing for a float first and otherwise returning button.Font.SizeInPoints gives the same substitute the setting side uses, so the two methods agree on what an unknown size means.

I considered catching more narrowly inside SetButtonFromSettings and retrying with defaults. That would recover from the exception but would not tell which value caused it, so good values would be discarded along with the bad one. It would also do nothing for a zero size, which raises no exception to catch. Correcting each value on its own is more precise and leaves the error dialog for failures that really are unexpected.

The color and size corrections belong at the top, ahead of the type name check. Both ways of building a color from RGB, with no type name and probably also with a name that no longer matches a type, then receive clamped numbers without each needing its own call. When a type is found its values replace the passed-in ones anyway, so correcting them beforehand costs nothing. The face check has to wait until the flags have been combined and the final font name is known, so it sits just before the font is created and covers fonts taken from a type as well.

Valid input has to come out unchanged. Components from 0 to 255 pass through Math.Max and Math.Min as they are, including both ends. A positive finite size is returned as given, and an available face returns the wanted style with its underline flag. A Tag holding a float is read exactly as before. All signatures stay the same, which matters because the dialog is opened both from the main form and from the spreadsheet form.

There is one visible consequence beyond the missing error dialog. Bold, italic and underline are read back from button.Font, so a substituted face is what the dialog returns, and a corrected size is returned in the same way. If the user accepts the dialog, the usable values probably replace the bad ones in the options. I think that is right, since the user accepts what the button shows, but it is a real difference. I still have to check how the accept path uses these values.

Some comments have to follow. The statement that the values are used as they are stops being true, and so does the one saying that an out-of-range component ends in the error dialog. The note on Tag, which says that null throws, has to describe the substitute instead. The summary of SetButtonFromSettings should also state the corrections, because a reader of the signature would not expect a method that sets a button to alter its input.

Tests should fix the boundaries. Components of -1, 0, 255 and 256 should give 0, 0, 255 and 255. Sizes of 0, -3, NaN and positive infinity should give the button's size, and 0.5 should stay 0.5. For faces, an ordinary family must return every combination unchanged, an uninstalled name must return the wanted style, and a family without a regular face must yield one that constructs. Finally, reading a fresh button whose Tag is null should return its drawn size without throwing.

@@ -136,6 +136,9 @@
         /// Determines if a text note as been used our of the text not types in the GraphicsOptions data.
         /// Sets up tag to contain unconverted font size.
         /// Sets up text to contain non-textnote text.
+        /// Corrects values that cannot be used as stored: color components are clamped to 0 to 255,
+        /// a size that is not a positive number becomes the button's own size, and a face that the
+        /// font does not have is replaced by one that it has.
         /// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetButtonFromSettings (Button button, string textNoteTypeName,
@@ -153,8 +156,15 @@
 				// the button gets.
 				bool usesTextNoteType = false;
 
+				// Stored numbers can lie outside what a color or a font size allows. They are
+				// corrected one by one, so a single bad value does not cost the whole style.
+				fontColorR = ClampColorComponent (fontColorR);
+				fontColorG = ClampColorComponent (fontColorG);
+				fontColorB = ClampColorComponent (fontColorB);
+				fontSizeInPts = GetUsableFontSize (fontSizeInPts, button.Font.SizeInPoints);
+
 				// A null, empty or whitespace-only name skips the lookup, and the passed-in font
-				// values and RGB color are used as they are.
+				// values and RGB color are used as corrected above.
 				if ((textNoteTypeName != null) && (textNoteTypeName.Trim() != ""))
 				{
 					// When the lookup finds a type, every font value passed in is replaced by the
@@ -182,9 +192,9 @@
 				}
 				else
 				{
-					// Color.FromArgb with three arguments gives an opaque color and throws
-					// ArgumentException for any component outside 0 to 255, which the catch below
-					// turns into the error dialog.
+					// Color.FromArgb with three arguments gives an opaque color. It throws
+					// ArgumentException for any component outside 0 to 255, which cannot happen
+					// here because the components were clamped above.
 					fontColor = Color.FromArgb (fontColorR, fontColorG, fontColorB);
 				}
 
@@ -205,6 +215,10 @@
 				{
 					fontStyle |= FontStyle.Underline;
 				}
+
+				// The Font constructor throws when the family lacks the wanted face, so a face
+				// that the family does have is chosen first.
+				fontStyle = GetAvailableFontStyle (fontName, fontStyle);
 
 				// The font keeps the button's current point size rather than fontSizeInPts, so
 				// every button draws at the same size; the real size travels in Tag and in the
@@ -255,6 +269,78 @@
 		}
 
         /// <summary>
+        /// Bring a stored color component into the 0 to 255 range that Color.FromArgb accepts.
+        /// </summary>
+        /// <param name="component">The stored red, green or blue value</param>
+        private static int ClampColorComponent (int component)
+		{
+			return Math.Max (0, Math.Min (255, component));
+		}
+
+        /// <summary>
+        /// Return the stored font size, or the default when the stored one is not a real size.
+        /// </summary>
+        /// <param name="fontSizeInPts">The stored size in points</param>
+        /// <param name="defaultSizeInPts">The size to use when the stored one is unusable</param>
+        private static float GetUsableFontSize (float fontSizeInPts, float defaultSizeInPts)
+		{
+			// NaN fails every comparison, so it is turned away together with zero and negative
+			// sizes.
+			bool usable = (fontSizeInPts > 0) && !float.IsInfinity (fontSizeInPts);
+			return usable ? fontSizeInPts : defaultSizeInPts;
+		}
+
+        /// <summary>
+        /// Return the wanted style if the font has that face, otherwise a close one that it has.
+        /// </summary>
+        /// <param name="fontName">The name of the font family</param>
+        /// <param name="wantedStyle">The style asked for by the text settings</param>
+        private static FontStyle GetAvailableFontStyle (string fontName, FontStyle wantedStyle)
+		{
+			FontFamily family;
+			try
+			{
+				family = new FontFamily (fontName);
+			}
+			catch (ArgumentException)
+			{
+				// The family is not installed. The Font constructor substitutes a sans serif font
+				// in that case, so the wanted style can stay.
+				return wantedStyle;
+			}
+
+			using (family)
+			{
+				// Underline is drawn under any face, so only bold and italic are looked up.
+				FontStyle underline = wantedStyle & FontStyle.Underline;
+				FontStyle face = wantedStyle & ~FontStyle.Underline;
+				if (family.IsStyleAvailable (face))
+				{
+					return wantedStyle;
+				}
+
+				// Faces that keep every wanted flag come first, Regular comes last.
+				FontStyle[] otherFaces =
+				{
+					face | FontStyle.Italic,
+					face | FontStyle.Bold,
+					FontStyle.Bold | FontStyle.Italic,
+					FontStyle.Regular
+				};
+				foreach (FontStyle otherFace in otherFaces)
+				{
+					if (family.IsStyleAvailable (otherFace))
+					{
+						return otherFace | underline;
+					}
+				}
+			}
+
+			// Nothing fits, so the Font constructor is left to report the problem.
+			return wantedStyle;
+		}
+
+        /// <summary>
         /// Use GUI elements to get new graphics options
         /// </summary>
         /// <param name="button">The given button to extract values from</param>
@@ -269,10 +355,10 @@
 
 			// Return all other values
 			fontName = button.Font.Name;
-			// Tag must hold a boxed float, as SetButtonFromSettings stores it; unboxing null or
-			// any other type throws. The size comes from Tag because the button's font always
-			// keeps the button's own size.
-			fontSizeInPts = (float) button.Tag;
+			// SetButtonFromSettings stores the size in Tag as a boxed float, because the button's
+			// font always keeps the button's own size. A button whose style could not be set up
+			// may have no size there, and then the size it is drawn at is returned.
+			fontSizeInPts = (button.Tag is float) ? (float) button.Tag : button.Font.SizeInPoints;
 			fontBold = button.Font.Bold;
 			fontItalic = button.Font.Italic;
 			fontUnderlined = button.Font.Underline;
